The SK10 oil template report entity keeps each month and quarter as its own named property, so any code that knows a month or quarter only as a number has to write its own twelve-branch or four-branch mapping to reach the right detail. The deferment handlers already repeat the same logic once per month by name. The entity should let callers read or replace a month's detail by its number (1 to 12), and read a quarter's detail by its number (1 to 4). An out-of-range number should fail clearly instead of silently landing on the wrong column.

The entity exposes January through December, YTD, YEP and Q1 through Q4 as separate OilTemplateReportDetail properties, each mapped to its own jsonb column. That layout suits the table, but it means the only way to reach a month is to name it. The code that fills these reports walks months by name: one line touches February, the next April, then May and November, and a separate group of calls runs CalculateMonthlyOilManualItem on March, August and December one at a time. Any routine that starts from a date or a loop counter has to translate the number into a property itself, and each such translation is another place where March can end up written into April.

I want the entity to own that mapping once. I will add three instance methods. GetMonth takes a month from 1 to 12 and returns the matching detail. SetMonth takes the same number and a detail and assigns it to that property. GetQuarter takes 1 to 4 and returns Q1 to Q4. Each uses a switch on the number and throws ArgumentOutOfRangeException with the parameter name, the bad value and a short message when the number falls outside the range. Because every branch reads or assigns the existing named property, the stored columns, their names and their jsonb format do not change.

I considered an indexer or a computed property instead, but a property on an EF Core entity invites the model builder to treat it as a column unless it is marked NotMapped, and an indexer on an entity type is also what EF uses for property bags. Plain methods stay out of the model entirely, so the table mapping and the OnModelCreating hook remain exactly as they are. I also considered a dictionary built from the properties, but that would allocate on each call and still need the same twelve names written out. A switch is the clearest and cheapest form.

The numbering follows the calendar, with 1 as January, because that matches what DateTime.Month gives and what callers with a date already hold. Zero-based indexing would invite off-by-one mistakes at every call site. For quarters I use 1 to 4 to match the Q1 to Q4 property names. I only add a getter for quarters. The quarter details are filled in place through the returned reference, as the handler does with CalculateOilTemplateReportDetail(monthlyOilObject.Q1, ...), and nothing today replaces a quarter object wholesale.

For example, with a report whose March holds a detail with WellRelated set to 12, GetMonth(3) returns that same object, so reading WellRelated gives 12 and setting it changes March itself. Today the caller must write entity.March explicitly, and there is no path from the number 3. GetMonth(13) or GetQuarter(0) throws ArgumentOutOfRangeException naming month or quarter. Nothing returns null for a bad index, so a wrong number cannot pass as a missing detail. SetMonth(8, x) has the same effect as entity.August = x, which is the pattern the manual-item recalculation already uses.

Edge cases: if a month property is itself null, GetMonth returns null unchanged. The methods do not guard against that, because the named properties do not either. Whether EF detects in-place changes to a jsonb detail reached through GetMonth is the same question as for entity.March.WellRelated today, since the same reference comes back. SetMonth replaces the reference just as the property setter does, so change tracking should behave the same as a direct assignment. xmin and the concurrency setup are untouched.

Apart from the three methods, I need a using System directive for ArgumentOutOfRangeException. It may be redundant if implicit usings are on, but it keeps the file self-contained. The header comment describes the column layout, so I will add one sentence saying months and quarters can also be reached by number. No existing caller has to change, and every line that names a month property still compiles and behaves as before.

A test should check that GetMonth returns the very object held by each of the twelve properties for 1 through 12. It should check that SetMonth(n, detail) makes the matching property reference that detail and leaves the others alone. It should check that GetQuarter maps 1 through 4 to Q1 through Q4. And it should check that 0, 13 and 5 (for quarters) throw ArgumentOutOfRangeException with the right parameter name.

@@ -2,7 +2,9 @@
  * Maps one yearly oil template report row to a PostgreSQL table through Entity Framework Core.
  * Each of the twelve months, plus YTD, YEP and Q1 to Q4, holds an OilTemplateReportDetail stored
  * as its own jsonb column. The xmin property guards updates against concurrent writers.
+ * Months (1 to 12) and quarters (1 to 4) can also be reached by number without naming the property.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Brinotro.Core.Domain.Entities;
@@ -61,6 +63,49 @@
     [Column(TypeName ="jsonb")]
     public OilTemplateReportDetail December { get; set; }
     
+    /// <summary>
+    /// Returns the detail for a calendar month, where 1 is January and 12 is December.
+    /// </summary>
+    public OilTemplateReportDetail GetMonth(int month) => month switch
+    {
+        1 => January,
+        2 => February,
+        3 => March,
+        4 => April,
+        5 => May,
+        6 => June,
+        7 => July,
+        8 => August,
+        9 => September,
+        10 => October,
+        11 => November,
+        12 => December,
+        _ => throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.")
+    };
+    
+    /// <summary>
+    /// Replaces the detail for a calendar month, where 1 is January and 12 is December.
+    /// </summary>
+    public void SetMonth(int month, OilTemplateReportDetail detail)
+    {
+        switch (month)
+        {
+            case 1: January = detail; break;
+            case 2: February = detail; break;
+            case 3: March = detail; break;
+            case 4: April = detail; break;
+            case 5: May = detail; break;
+            case 6: June = detail; break;
+            case 7: July = detail; break;
+            case 8: August = detail; break;
+            case 9: September = detail; break;
+            case 10: October = detail; break;
+            case 11: November = detail; break;
+            case 12: December = detail; break;
+            default: throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+        }
+    }
+    
     [Column(TypeName ="jsonb")]
     public OilTemplateReportDetail YTD { get; set; }
     
@@ -80,6 +125,18 @@
     public OilTemplateReportDetail Q4 { get; set; }
     
     /// <summary>
+    /// Returns the detail for a quarter, where 1 is Q1 and 4 is Q4.
+    /// </summary>
+    public OilTemplateReportDetail GetQuarter(int quarter) => quarter switch
+    {
+        1 => Q1,
+        2 => Q2,
+        3 => Q3,
+        4 => Q4,
+        _ => throw new ArgumentOutOfRangeException(nameof(quarter), quarter, "Quarter must be between 1 and 4.")
+    };
+    
+    /// <summary>
     /// PostgreSQL changes xmin on every row update, so a save carrying a stale value matches no row
     /// and EF Core raises a concurrency exception.
     /// </summary>
